The presence trigger panel goes stale when its SpecificData changes after an object has been assigned to Tag. The property takes the new value, but the panel keeps showing and working on the trigger of the previous one until someone assigns Tag again, so a user could adjust the wrong trigger. While an object is held in Tag, giving SpecificData a different value should bring up the matching trigger of that object. Setting SpecificData first and Tag second must behave as it does today, and repeating the current value must leave the panel alone.

The trigger is loaded in exactly one place, the Tag setter. Past its null check it treats the value as a VirtualObject_Category, asks it for the specific data named by SpecificData, hands the result to ctrlTrigger.Data, then sets ctrlTrigger.Tag and calls SetTypeValue(true). SpecificData itself is an auto-property: writing to it stores a value and does nothing more. The header comment admits the consequence by saying that SpecificData must be set before Tag.

That ordering rule is the cause of the problem. SpecificData and Tag together decide which trigger belongs on the panel, yet only one of them has any effect when it changes. After a change of SpecificData the property reports one thing and ctrlTrigger still holds another, with no exception to give it away. The panel looks healthy while it presents the trigger of a different sensor state, which is worse than an empty panel.

Take an object whose specific data for A is trigger TA and for B is trigger TB. Under the present lines, setting SpecificData to A and then Tag to the object puts TA into ctrlTrigger.Data. Setting SpecificData to B afterwards makes the getter return B, but ctrlTrigger.Data is still TA. With the new setter, the same last step sees that B differs from A and that a Tag is held, loads again, and ctrlTrigger.Data becomes TB. Going back to A brings TA back in the same way.

I move the loading steps out of the Tag setter into a private method that works from the stored Tag and the current SpecificData, and let both setters call it. The file suggests a smaller alternative: have the SpecificData setter assign Tag to itself, since a new Tag already reloads. That would work, but it hides the intent behind a self-assignment that reads like a mistake. Leaving the rule in place and asking callers to reassign Tag is what we have now, and it is easy to forget. The order inside the load has to survive the move: Data goes in before Tag, because the Tag setter of SubItemTrigger2 calls ChangeTypeOperator and the actions must already hold the trigger by then.

The usual construction must not change. ControlsTools creates the panel with an object initializer that sets SpecificData and then Tag. When SpecificData is written there, no Tag is held yet, so the setter only stores the value, and the Tag assignment performs the single load as before. Assigning null to Tag still leaves the trigger as it was, and a SpecificData change after that is only kept for the next object.

Writing the value that is already set does nothing today, and I keep it so by returning early when the two are equal. Reloading in that case would push Data, Tag and the type value through the child control again for no gain. I compare with object.Equals, which does not depend on what kind of type SpecificData is.

Two limits remain. Assigning Tag first still loads at once for whatever SpecificData holds at that moment, because a caller may rely on that value. Also, the cast to SpecificData_Trigger now applies when SpecificData changes under a held Tag, so naming data that is not a trigger fails at that assignment instead of at the next Tag. I think that is the better moment, as it points at the wrong value directly. The object must still be a VirtualObject_Category, as the comment already demands.

A test should pin down the A to B switch with one Tag held, the A then Tag order giving a single load, a repeated A causing no further load, and a change made while Tag is null taking effect once an object arrives. It is still worth checking that SubItemTrigger2 accepts the same object as Tag twice with different Data; it probably does, since reassigning Tag on this panel already leads there. The header and the property summary state the old ordering rule, so both have to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Hosts one SubItemTrigger2 docked at the top and, once Tag is set, loads into it the trigger that
- * the category object holds for the SpecificData property. SpecificData must therefore be set
- * before Tag, and each new Tag reloads the trigger. The panel registers with the language manager
+ * the category object holds for the SpecificData property. Each new Tag reloads the trigger, and so
+ * does a different SpecificData while a Tag is held; setting SpecificData before Tag loads it only
+ * once. The panel registers with the language manager
  * under its class name with no keys of its own, and selects its language once loaded.
  */
 using System;
@@ -19,6 +20,8 @@
     public class ItemPropertyPresence : GooglePolymer.Base.ContainerBase, ILanguage
     {
         private SubItemTrigger2 ctrlTrigger;
+        // Backs SpecificData, whose setter has to reload the trigger.
+        private SpecificData specificData;
 
         public ItemPropertyPresence()
         {
@@ -59,21 +62,42 @@
                 // A null value only clears the stored Tag; the trigger keeps what it showed.
                 if (value == null)
                     return;
-                // The value must be a VirtualObject_Category whose specific data for SpecificData
-                // is a SpecificData_Trigger; the next line relies on both.
-                VirtualObject_Category category = value as VirtualObject_Category;
-                ctrlTrigger.Data = (SpecificData_Trigger)category.GetSpecificData(this.SpecificData);
-                // Data is given before Tag, so the actions already hold the trigger when
-                // SubItemTrigger2's Tag setter calls ChangeTypeOperator.
-                ctrlTrigger.Tag = value;
-                ctrlTrigger.SetTypeValue(true);
+                this.LoadTrigger();
             }
         }
 
         /// <summary>
-        /// Read by the Tag setter to pick which of the category's specific data to load.
+        /// Picks which of the category's specific data to load. A different value given while Tag
+        /// holds an object reloads the trigger; without a Tag it is only kept for the next one.
         /// </summary>
-        public SpecificData SpecificData { get; set; }
+        public SpecificData SpecificData
+        {
+            get { return this.specificData; }
+            set
+            {
+                // Repeating the current value must not disturb the trigger on display.
+                if (object.Equals(this.specificData, value))
+                    return;
+                this.specificData = value;
+                if (base.Tag != null)
+                    this.LoadTrigger();
+            }
+        }
+
+        /// <summary>
+        /// Loads the trigger that the object in Tag holds for the current SpecificData.
+        /// </summary>
+        private void LoadTrigger()
+        {
+            // Tag must be a VirtualObject_Category whose specific data for SpecificData
+            // is a SpecificData_Trigger; the next lines rely on both.
+            VirtualObject_Category category = base.Tag as VirtualObject_Category;
+            ctrlTrigger.Data = (SpecificData_Trigger)category.GetSpecificData(this.specificData);
+            // Data is given before Tag, so the actions already hold the trigger when
+            // SubItemTrigger2's Tag setter calls ChangeTypeOperator.
+            ctrlTrigger.Tag = base.Tag;
+            ctrlTrigger.SetTypeValue(true);
+        }
 
         public string LanguageSection
         {
